When the web server cannot start, or a hosted service throws while starting or stopping, the host swallows the exception. Whoever runs it sees at most a status of STOPPED, and for a broken hosted service sees nothing at all, because the host stays RUNNING. We want to be able to ask the host what went wrong in the current cycle: which step failed, which hosted service was involved if any, and the exception itself. An ordinary stop must not show up as a failed start, restarting must begin with a clean slate, and the existing results and statuses must stay as they are.

The host goes through several steps that can throw: starting the server, starting each hosted service, stopping the server, stopping each service and releasing the server. Every one of them sits in a try whose catch discards the exception under the name of an underscore. That keeps the cycle going, which is clearly intended, but it also destroys the only evidence of what happened. The need is therefore not different control flow; it is to keep what those catches already hold.

The server start is the sharpest case. Run does not await it, so it can return RUNNING before the outcome is known. If StartAsync then throws, the background task takes _recording and calls Stop, and the status turns to STOPPED. From outside, that is the same status an ordinary call to Stop leaves behind. A caller who finds the host stopped cannot tell a port already in use from a deliberate shutdown.

A hosted service that fails to start is quieter still. The catch around hostedService.StartAsync is empty, the loop moves on, and Run returns its status as if all were well. Nothing in the return value or the status hints that part of the application is not working. For a worker whose real job may live in such services, that is probably worse than a host that stops.

I keep a list on the host, Failures, with one entry per caught exception. Each entry carries the stage that failed, the exception, and the hosted service instance when one was involved. The stage matters because the same service can fail both on the way up and on the way down, and the exception alone does not say which call it came from. For the server's own steps the service is null.

Returning an error from Run is the alternative the code itself suggests, since it already returns ErrorOr. It does not fit. The server's failure can arrive after Run has returned, so Run would have to wait for a start it deliberately does not await. Turning a service failure into an error would also change what Run gives today for a host that is in fact running. Letting the exceptions propagate is worse, because one bad service would then keep the remaining ones from starting or stopping.

The entries come from different threads: the background task, the thread inside Run and whoever calls Stop. Recording needs a lock, but _recording is the wrong one. The loop in Run holds it for the whole of each service's StartAsync, so a Stop on another thread that needed to record something would wait for a slow service. A separate lock, held only while the list is replaced, avoids that. It is only ever taken innermost, with nothing else acquired inside it, so it cannot form a lock cycle with _recording.

Readers should not need a lock at all. Every new failure therefore builds a new list and assigns it to the property instead of appending in place. A caller who has taken the list and is looping over it keeps a stable snapshot even if another service fails meanwhile. The copying costs nothing worth mentioning, because failures are few: at most a handful per cycle.

The delicate point is a start that ends because the host was stopped. The server's start task may well end with an exception, probably a cancellation, when the server is stopped under it, and the catch would see that just like a real failure. Stop sets the status to STOPPED before it touches the server, so the status tells the two apart: the background catch records only while the host is still RUNNING. A genuine start error that arrives just after a caller's Stop is left out too, which I accept, since the caller has already asked for the host to be down.

Within that catch the order matters as well. The start failure is recorded first and Stop is called second, both under _recording as before. Stopping a server that never came up may itself throw, which yields a second entry for the server's stop. Because the start failure is stored beforehand, the cause comes ahead of its consequence, and it is already in the list by the time Stop changes the status.

Take a server whose StartAsync throws an IOException saying the address is in use, with no hosted services. Under the present lines Run returns RUNNING, the status later becomes STOPPED, and the IOException is gone. Under the new lines Run still returns RUNNING and the status still becomes STOPPED, but the first entry has stage SERVER_START, a null service and that IOException. StopsHost on that stage gives true, which answers whether this failure is the kind that takes the host down.

Now take two services, A and B, where A throws an InvalidOperationException from StartAsync, B is fine and the server starts. Today A's exception vanishes, B is started and Run returns RUNNING. With the new lines all of that holds, and there is one entry with stage SERVICE_START, service A and the InvalidOperationException. If A also throws from StopAsync during the later Stop, a second entry with SERVICE_STOP and the same service follows, and B is still stopped.

A restart needs a defined meaning. Failures from the previous cycle would mislead anyone checking the new one, so an accepted Run empties the list before it sets the status to RUNNING. A refused Run must leave it alone, and because the reset sits inside the CanRun branch, it does. Stop and Dispose do not clear anything. Callers tend to run, stop and dispose in sequence, and the end of that sequence is exactly when somebody wants to know what went wrong, including an exception from releasing the server.

Existing callers keep what they have. The methods keep their signatures, the Forbidden errors are untouched, and the status changes happen at the same moments. The interface that the host implements does not gain the list, so code holding only the interface cannot read it yet; code that constructs ZHost directly, as the program does, can. Widening the interface would force every other implementation to follow, which I would rather leave as a separate decision.

Tests should pin down a failing server start giving SERVER_START as the first entry with the same exception instance, and a failing service start giving SERVICE_START with the right service while the host stays RUNNING. A plain run followed by Stop should record no SERVER_START even if the start task ends in an exception. Further cases should check that a second accepted Run begins empty, that a refused one keeps the old entries, that a list obtained earlier does not change when another failure arrives, and that the entries survive Dispose.

@@ -4,7 +4,9 @@
  * task, then starts each hosted service synchronously and records it in a shared list. Stop halts
  * the server and every recorded service, then empties the list, as a failed server start does too.
  * Dispose releases the server. Each method checks the current status first and returns a Forbidden
- * error instead of acting when the transition is not allowed.
+ * error instead of acting when the transition is not allowed. What the server or a hosted service
+ * throws while it is started, stopped or released does not reach the caller of these methods; it
+ * is kept in Failures, which an accepted Run empties.
  */
 using ErrorOr;
 using Microsoft.Extensions.DependencyInjection;
@@ -40,6 +42,22 @@
     public IServiceProvider Services => _host.ServiceProvider;
     public ZHostServiceStatus Status { get; set; }
 
+    /// <summary>
+    /// What went wrong in the current cycle, oldest first. An accepted Run empties it; Stop and
+    /// Dispose leave it readable. Each new failure replaces the list instead of growing it, so a
+    /// list already handed out never changes while it is being read.
+    /// </summary>
+    /// <remarks>
+    /// A server start that ends with an exception after the host has left RUNNING is not included,
+    /// because stopping the server is what ended it.
+    /// </remarks>
+    public IReadOnlyList<ZHostFailure> Failures { get; private set; } = [];
+    /// <summary>
+    /// Held only while Failures is replaced. Kept apart from _recording, which Run holds for as
+    /// long as a hosted service takes to start, so that recording a failure never waits for that.
+    /// </summary>
+    private readonly Lock _failureLock = new();
+
     public async Task<ErrorOr<ZHostServiceStatus>> Stop()
     {
         if (Status.CanStop())
@@ -51,8 +69,9 @@
             {
                 _webserver?.Stop();
             }
-            catch (Exception _)
-            {
+            catch (Exception ex)
+            {
+                RecordFailure(ZHostFailureStage.SERVER_STOP, ex);
             }
             finally
             {
@@ -65,8 +84,9 @@
                     {
                         await service.StopAsync(CancellationToken.None);
                     }
-                    catch (Exception _)
-                    {
+                    catch (Exception ex)
+                    {
+                        RecordFailure(ZHostFailureStage.SERVICE_STOP, ex, service);
                     }
                 }
 
@@ -95,6 +115,13 @@
 
         if (Status.CanRun())
         {
+            // Emptied before the status changes, so a RUNNING host never shows the failures of the
+            // cycle before it.
+            lock (_failureLock)
+            {
+                Failures = [];
+            }
+
             Status = ZHostServiceStatus.RUNNING;
             // Not awaited, so Run returns RUNNING before the server has started; a failed start
             // later stops the host, with the hosted services recorded so far, and the loop below
@@ -107,9 +134,20 @@
                     {
                         await _webserver.StartAsync();
                     }
-                    catch (Exception _)
-                    {
-                        lock (_recording) Stop().GetAwaiter().GetResult();
+                    catch (Exception ex)
+                    {
+                        lock (_recording)
+                        {
+                            // Once the host has left RUNNING, the exception only reports that Stop
+                            // ended the server. A real failure is recorded before Stop, so it
+                            // comes ahead of anything that stopping adds.
+                            if (Status.IsRunning())
+                            {
+                                RecordFailure(ZHostFailureStage.SERVER_START, ex);
+                            }
+
+                            Stop().GetAwaiter().GetResult();
+                        }
                     }
                 }
             });
@@ -131,8 +169,9 @@
                         // service whose start throws stays in the list and is still stopped later.
                         hostedService.StartAsync(CancellationToken.None).GetAwaiter().GetResult();
                     }
-                    catch (Exception _)
-                    {
+                    catch (Exception ex)
+                    {
+                        RecordFailure(ZHostFailureStage.SERVICE_START, ex, hostedService);
                     }
                 }
             }
@@ -159,8 +198,9 @@
                 _webserver?.Dispose();
                 _webserver = null;
             }
-            catch (Exception _)
-            {
+            catch (Exception ex)
+            {
+                RecordFailure(ZHostFailureStage.SERVER_DISPOSE, ex);
             }
 
             // DISPOSED satisfies none of CanRun, CanStop or CanDispose, so every later transition
@@ -174,6 +214,52 @@
         }
 
         return Status;
+    }
+
+    /// <summary>
+    /// Puts a failure at the end of Failures. The service is given only for the SERVICE stages.
+    /// </summary>
+    private void RecordFailure(ZHostFailureStage stage, Exception exception, IHostedService? service = null)
+    {
+        lock (_failureLock)
+        {
+            Failures = [.. Failures, new ZHostFailure(stage, exception, service)];
+        }
+    }
+}
+
+/// <summary>
+/// One exception that the host caught while it moved through its cycle.
+/// </summary>
+/// <param name="Stage">The step that threw.</param>
+/// <param name="Exception">The exception as it was caught.</param>
+/// <param name="Service">
+/// The hosted service that threw, or null when the web server did.
+/// </param>
+public sealed record ZHostFailure(ZHostFailureStage Stage, Exception Exception, IHostedService? Service);
+
+/// <summary>
+/// The steps of the cycle in which the host catches an exception and carries on.
+/// </summary>
+public enum ZHostFailureStage
+{
+    SERVER_START,
+    SERVICE_START,
+    SERVER_STOP,
+    SERVICE_STOP,
+    SERVER_DISPOSE
+}
+
+public static class ZHostFailureStageExtension
+{
+    /// <summary>
+    /// True only for SERVER_START: without its server the host stops itself, while a hosted
+    /// service that fails to start leaves it RUNNING and the other stages belong to a host that is
+    /// already going down.
+    /// </summary>
+    public static bool StopsHost(this ZHostFailureStage stage)
+    {
+        return stage == ZHostFailureStage.SERVER_START;
     }
 }
 
